Format is documented as either a standard or custom data format, or a name for a set of list items. Nothing on FormattedFieldEntity tells consumers which one applies. Code that hands it to a number or date can print the list's name instead of the value, and values outside the list go unnoticed.

A formatted field should turn a value into its display text itself, accept only values from its list when it has one, and expose those allowed values. If a stored field's list items were never read, it should refuse rather than guess. Existing members should behave as they do today.

The remarks on Format describe two very different contents for one string. Normally it is a standard or custom format that an IFormattable understands. When the field has list items, it only identifies the set of items, and the remarks say outright that it cannot be interpreted by an IFormattable. The property itself simply returns CurrentValues.FormatString, so every consumer has to know the rule and check the list items before touching the string.

The failure is easy to reach because .NET rarely objects. Suppose Format is "Dept" and the list holds "1-1" and "2-1". A consumer that calls ToString with that format on the integer 5 gets the text "Dept", since none of those letters is a digit placeholder and all of them are copied as literals. No exception is thrown, the value is lost, and nobody learns that 5 is not in the list.

I want the decision inside the entity, because it owns both Format and ListItems. TryFormatValue takes the value and a format provider, and returns whether the field accepts the value along with the text. With "Dept" and the two items above, 5 now returns false with an empty string, and "2-1" returns true with "2-1". GetAllowedValues returns the item values in collection order so a caller can offer them, and HasListItemFormat answers the question the remarks currently leave to the reader.

For an ordinary data format the new path does what a careful caller would do by hand. With Format "000-000" and no list items, 1234 becomes "001-234" through IFormattable. A string isn't formattable, so it comes back as its own text. If the format does not suit the value, as with "Q" on an integer, the FormatException is caught and the method returns false. I catch only that type; anything else signals a different fault and should surface.

The alternative is to change what Format returns, perhaps null for list fields. That would break the stored value and the change tracking that the setter does against OriginalValues.FormatString. Another choice is a helper outside the entity, but it would need to know whether the list items have really been loaded, and that is knowledge the entity should keep. So Format stays as it is, and its remarks point consumers at the new method.

The loading question is the hard part. IsListItemsReadPending is true only when the Id is positive, listItems is null and lazy reading is enabled. With lazy reading off, the ListItems getter skips the read and EnsureListItemsExists supplies an empty collection. From then on a stored field whose items were never fetched looks exactly like one that has none. If I trusted that empty collection, "Dept" would be treated as a data format and the original mistake would return inside the new method.

I therefore record when the empty collection is a stand-in made for a field that has been written. EnsureListItemsExists sets the isListItemsPlaceholder field from HasBeenWritten after it has assigned the collection, and the ListItems setter clears it. The order matters: the assignment goes through that setter, so setting the mark first would have it wiped straight away. An unsaved field has a non-positive Id, so its empty list is genuine and is not marked.

AreListItemsLoaded exposes this state without starting a read. TryFormatValue asks for HasListItemFormat first, since enumerating the list items performs any pending lazy read, and only afterwards checks whether they are loaded. When they are not, a field with a non-empty Format returns false for any non-null value. An empty Format needs no list at all, so there the value is converted to text without reading anything.

DeepCopy needs the same care. It assigns the copied collection through the ListItems setter, which clears the mark, so a copy of a field with unread items would claim a known, empty list. I carry the mark across after that assignment. The cost is that the copy keeps refusing until someone assigns it a real collection, even if it is later saved. I prefer that to a wrong answer, because the copy inherited a Format whose meaning was never established.

Matching against the list also needs rules. The comments on MaximumListItemValueLength say the project type and estimator keys are fixed-length char columns, so stored values may carry trailing blanks; I ignore those on both sides. An exact match wins. Failing that, the first item that differs only by case is accepted and its own spelling is returned, so with an item "A-1" the input "a-1" yields "A-1". Letting the exact match win keeps two items that differ only in case distinct.

Non-string values are turned into text with the invariant culture before matching, because the items are stored text and should not match or fail depending on the user's regional settings. The caller's provider still governs data formats. A null value is accepted and gives an empty string, as does blank text on a list field. Whether a field must be filled in is a separate question that these members do not try to settle.

Deletion is the remaining trap. OnEntityStateChanged passes the state on to the children, so a field pending deletion probably has only items that are pending deletion too. I skip such items when matching, which would leave the list looking empty and send "Dept" down the data format path. TryFormatValue therefore returns false at the start for a deleted or delete-pending field. For a live field whose items have all been removed, the format does count as a data format, which follows the documented rule that list items are what give it the other meaning.

Existing callers should notice nothing. The data layer assigns ListItems and reads CurrentValues, and the list item entity uses GetKey and MaximumListItemValueLength; the only one of those I touch is the ListItems setter, which gains just the reset of the mark. I do rely on the list item's Value being a string, as the existing comments about its length imply. HasListItemFormat is internal like ListItems, because reading it may also query the database.

Tests should pin the "Dept" field rejecting 5 and accepting "2-1", "000-000" turning 1234 into "001-234", and "Q" on an integer returning false. The more valuable cases concern loading: a stored field with lazy reading off must refuse a value both before and after ListItems has been touched, its deep copy must refuse as well, and assigning a collection must make it answer. A case with "A-1" and "a-1" both in the list should confirm that the exact spelling wins whichever comes first.

@@ -2,6 +2,7 @@
 using System.Collections .Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using DorriVia.Data;
 using DorriVia.Data.EntityValues;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Represents a formatted field entity for the current estimate database.
     /// </summary>
+    /// <remarks>A formatted field either applies a data format to a value or restricts the value to a set of list items.
+    /// Use <see cref="TryFormatValue"/> to have the formatted field decide which of the two applies.</remarks>
     [EntityCollectionType (typeof(FormattedFieldEntityCollection))]
     internal sealed class FormattedFieldEntity : Entity, IEquatable<FormattedFieldEntity>
     {
@@ -26,6 +29,11 @@
         /// list as not yet loaded.
         /// </summary>
         private FormattedFieldListItemEntityCollection listItems;
+        /// <summary>
+        /// True while listItems is an empty collection that was created for a stored entity without
+        /// reading its rows, so that an unread list is not mistaken for a list without items.
+        /// </summary>
+        private bool isListItemsPlaceholder;
         /// <summary>
         /// Created on first access through OriginalValues; while it stays null the entity reports
         /// no modifications.
@@ -133,7 +141,9 @@
         /// For example, the estimator related list may follow the Dept type of formatting semantics such as, 1-1 to 99-99 where at least 1 of the 2 digits of the
         /// 2 sections separated by the hyphen are required and the values are not allowed to be 00-00. In this scenario, the list of valid list items using the semantics of
         /// the sample given would be added to the EsX_FormattedField_ListItem entity collection or the EstX_FormattedField_ListItem entity collection as necessary depending on the formatted field targeted using
-        /// the <see cref="TargetField"/> and <see cref="TargetFieldIndex"/>. </remarks>
+        /// the <see cref="TargetField"/> and <see cref="TargetFieldIndex"/>. 
+        /// Because the meaning of this property depends on the list items, consumers should call <see cref="TryFormatValue"/>
+        /// instead of passing this property to a <see cref="System.IFormattable"/> themselves.</remarks>
         public string Format
         {
             get { return CurrentValues.FormatString ; }
@@ -153,6 +163,28 @@
             set
             {
                 SetPropertyValue("FormatDisplayName", ref CurrentValues.FormatStringDisplayName, value, OriginalValues.FormatStringDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Format"/> identifies a set of list items rather than a data format.
+        /// </summary>
+        /// <remarks>Reading this property may trigger the lazy read of the list items. It is false when the list items
+        /// of a stored formatted field have not been loaded; see <see cref="AreListItemsLoaded"/>.</remarks>
+        internal bool HasListItemFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Format) == true)
+                {
+                    // Without a format there is nothing that could identify a set of list items,
+                    // so the list items are not read either.
+                    return false;
+                }
+
+                // The list items have to be enumerated first, because that is what performs a
+                // pending lazy read and settles whether they are loaded.
+                return GetUsableListItems().Any() && AreListItemsLoaded;
             }
         }
 
@@ -208,7 +240,8 @@
                 }
 
                 // When no read is pending, such as for an unsaved entity or with lazy reading off,
-                // an empty collection is created so callers never receive null.
+                // an empty collection is created so callers never receive null. For a stored entity
+                // that collection is marked as a placeholder, because its rows were never read.
                 EnsureListItemsExists();
                 return listItems;
             }
@@ -218,6 +251,9 @@
                 // Assigning through this setter reparents every item already in the collection;
                 // assigning null detaches the collection without touching its items.
                 listItems = value;
+                // An assigned collection is taken as the real list; EnsureListItemsExists sets the
+                // mark again after it has assigned a placeholder.
+                isListItemsPlaceholder = false;
                 if (listItems != null)
                 {
                     listItems.ParentEntity = this;
@@ -241,6 +277,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list items of this formatted field are known.
+        /// </summary>
+        /// <remarks>Unlike <see cref="ListItems"/>, this property never triggers a read. It is false before the list items
+        /// have been read or assigned, and it stays false when an empty collection had to stand in for
+        /// the list items of a stored formatted field because lazy reading is not enabled.</remarks>
+        internal bool AreListItemsLoaded
+        {
+            get { return listItems != null && isListItemsPlaceholder == false; }
+        }
+
+        /// <summary>
         /// Gets whether this entity instance exists in the standard DB, the estimate DB, or both.
         /// </summary>
         internal override EntityDBTypes EntityDBTypes
@@ -386,6 +433,75 @@
         public override string ToString()
         {
             return string.Concat("<", GetType().Name, "> TargetField='", TargetField.ToString(), "', TargetFieldIndex=", TargetFieldIndex.ToString());
+        }
+
+        /// <summary>
+        /// Gets the values that this formatted field accepts when its format identifies a set of list items.
+        /// </summary>
+        /// <returns>The list item values in the order of the list items, or an empty list if the formatted field does not
+        /// restrict its values or if its list items have not been loaded.</returns>
+        public IList<string> GetAllowedValues()
+        {
+            List<string> allowedValues = new List<string>();
+            if (HasListItemFormat == true)
+            {
+                foreach (FormattedFieldListItemEntity listItem in GetUsableListItems())
+                {
+                    allowedValues.Add(listItem.Value);
+                }
+            }
+
+            // The caller owns the returned list; changing it does not change the list items.
+            return allowedValues;
+        }
+
+        /// <summary>
+        /// Tries to convert a value to the text that this formatted field displays for it.
+        /// </summary>
+        /// <param name="value">The value to format. A null value is accepted and results in an empty string.</param>
+        /// <param name="formatProvider">The provider used when a data format is applied, or null to use the current culture.
+        /// List items are matched independently of this provider.</param>
+        /// <param name="formattedValue">The formatted text, or an empty string if the value could not be formatted.</param>
+        /// <returns>
+        /// true if the value was formatted; false if the value is not one of the list items, if the format does not suit
+        /// the type of the value, if the formatted field is deleted or pending deletion, or if the list items
+        /// that give the format its meaning have not been loaded.
+        /// </returns>
+        public bool TryFormatValue(object value, IFormatProvider formatProvider, out string formattedValue)
+        {
+            formattedValue = string.Empty;
+
+            // The list items are deleted along with their parent, so a deleted list format could
+            // no longer be told apart from a data format.
+            if (IsEntityStateDeletedOrDeletePending == true)
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(Format) == true)
+            {
+                formattedValue = Convert.ToString(value, formatProvider);
+                return true;
+            }
+
+            // This has to come before the AreListItemsLoaded check, because it performs a pending
+            // lazy read of the list items.
+            bool hasListItemFormat = HasListItemFormat;
+            if (AreListItemsLoaded == false)
+            {
+                // The format may be a data format or the name of a set of list items. Guessing
+                // could display the name of the set in place of the value.
+                return false;
+            }
+
+            return hasListItemFormat
+                       ? TryApplyListItemFormat(value, out formattedValue)
+                       : TryApplyDataFormat(value, formatProvider, out formattedValue);
         }
 
         /// <summary>
@@ -428,6 +544,9 @@
             // Reading ListItems here may trigger a lazy read on the source; the copied collection
             // is then attached to the copy through the setter.
             deepCopy.ListItems = ListItems.DeepCopy(map);
+            // The setter has just cleared the mark. If the source never read its list items, the
+            // copy does not know them either.
+            deepCopy.isListItemsPlaceholder = isListItemsPlaceholder;
             return deepCopy;
         }
 
@@ -568,6 +687,96 @@
                 // The ParentEntity initializer sets the parent before the setter assigns it again;
                 // with an empty collection neither pass changes any item.
                 ListItems = new FormattedFieldListItemEntityCollection {ParentEntity = this};
+                // A stored entity may have rows that were not read. This must follow the assignment
+                // above, because the setter clears the mark.
+                isListItemsPlaceholder = HasBeenWritten;
+            }
+        }
+
+        private IEnumerable<FormattedFieldListItemEntity> GetUsableListItems()
+        {
+            // The property is used here on purpose, so that a pending lazy read is performed.
+            foreach (FormattedFieldListItemEntity listItem in ListItems)
+            {
+                // A list item that is going away no longer makes its value valid.
+                if (listItem.IsEntityStateDeletedOrDeletePending == false)
+                {
+                    yield return listItem;
+                }
+            }
+        }
+
+        private bool TryApplyListItemFormat(object value, out string formattedValue)
+        {
+            formattedValue = string.Empty;
+
+            // List item values are stored text, so the match must not depend on a culture.
+            string text = TrimListItemValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (text.Length == 0)
+            {
+                // Blank text means that the field is not filled in, which is the same as null.
+                return true;
+            }
+
+            FormattedFieldListItemEntity listItem = FindListItem(text);
+            if (listItem == null)
+            {
+                return false;
+            }
+
+            // The list item's own spelling is returned, not the one that was passed in.
+            formattedValue = listItem.Value;
+            return true;
+        }
+
+        private FormattedFieldListItemEntity FindListItem(string text)
+        {
+            FormattedFieldListItemEntity caseInsensitiveMatch = null;
+            foreach (FormattedFieldListItemEntity listItem in GetUsableListItems())
+            {
+                string listItemText = TrimListItemValue(listItem.Value);
+                if (string.Equals(listItemText, text, StringComparison.Ordinal) == true)
+                {
+                    // An exact match wins over any earlier list item that differs by case only.
+                    return listItem;
+                }
+
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(listItemText, text, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    caseInsensitiveMatch = listItem;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        private static string TrimListItemValue(string value)
+        {
+            // Some keys are kept in fixed length char columns, so trailing blanks carry no meaning.
+            return (value ?? string.Empty).TrimEnd(' ');
+        }
+
+        private bool TryApplyDataFormat(object value, IFormatProvider formatProvider, out string formattedValue)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings and other types without formatting support are displayed as they are.
+                formattedValue = Convert.ToString(value, formatProvider);
+                return true;
+            }
+
+            try
+            {
+                formattedValue = formattable.ToString(Format, formatProvider);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The format is not valid for this type of value.
+                formattedValue = string.Empty;
+                return false;
             }
         }
 
